Code that holds on to the checkerboard bitmap has no way of learning that it is out of date. When the settings change, the shared provider quietly swaps in a new bitmap, and a holder keeps painting the old pattern. When resources are released, the bitmap is disposed and the holder is left with a dead object.

Let interested code be told, through notifications it can subscribe to, when an existing bitmap has been replaced and when the cached one is about to be disposed, while it is still valid. Nothing should be announced when no bitmap exists or the settings are equal. Callers that do not subscribe should notice no difference.

The provider keeps one bitmap for the whole process and hands out the object itself, not a copy. Two things can make a handed-out reference wrong. `UpdateData` assigns a new bitmap to `_bmp` when the settings differ, and `ReleaseResources` disposes the current one and sets the field to null. Neither tells anyone. The comment in `ReleaseResources` says callers must not keep a reference from an earlier read, but that is only a rule on paper: a caller has no signal that would let it keep the rule and still hold the bitmap between two paints.

The canvas drawing code takes the bitmap from `GetInstance().Bitmap` into a local, so it picks up whatever is cached at that moment. That pattern must go on working untouched, and it does, because reading the property stays as it is. What it lacks is a reason to draw again: once the pattern has changed, nothing in the provider prompts a repaint. Anything that builds something longer-lived from the bitmap, such as a texture brush, is worse off still.

I want two events and not one. A single "bitmap changed" event looks simpler, but the two situations ask for different reactions. After a replacement the right move is to read `Bitmap` again. Around a release the right move is to let go, and a handler that reads the property at once would build the bitmap the caller is trying to get rid of. So `BitmapReplaced` and `BitmapReleasing` are separate, both plain `EventHandler`, since the sender is the one shared provider and there is nothing else to pass. Polling the property and comparing references is the other way out, but that very read builds a bitmap when none exists, so watching for a release would undo it.

For the replacement, the order is settled by what a handler needs. The settings are copied, the new bitmap is built and stored, and only then does the event go out, so a handler that reads `Bitmap` gets the new one. If `CreateBitmap` throws, the assignment never happens and neither does the notification, which is right because the cached object is still the earlier one. The old bitmap is not disposed on this path today and I leave that alone: somebody may be drawing with it, and the event now gives them a moment to move on.

The release needs more care. If I raised the event while `_bmp` still pointed at the bitmap, a handler reading the property would get an object that dies a moment later, and a handler calling `ReleaseResources` again would find a non-null field and recurse. So I move the reference into a local, clear the field, raise the event and then dispose the local. A nested release finds nothing to do. A handler that reads `Bitmap` anyway gets a freshly built one, which costs memory but is safe to use. The disposal goes into a `finally`, because a throwing handler must not leave an uncached bitmap that nobody will ever dispose; the exception still reaches the caller.

Take a holder that has read bitmap A, and then settings that differ from the stored ones are passed to `UpdateData`. Under the present lines `_bmp` becomes a new bitmap B, the holder still has A, and it paints the old pattern until it happens to read again. Under the new lines `_bmp` becomes B in the same way, then `BitmapReplaced` fires once, and a handler that reads `Bitmap` receives B. Passing the same settings a second time enters neither the rebuild nor the event, provided `Equals` on the settings compares values, which it probably does.

Now take the same holder and a call to `ReleaseResources`. At present A is disposed at once and the field becomes null, so the holder's next use of A will probably throw. With the change the field becomes null, `BitmapReleasing` fires while A is still usable, the holder drops it, and then A is disposed. A second call straight afterwards sees null and raises nothing. The end state without subscribers is the same as now: A disposed, field null.

Some cases stay silent on purpose. The first lazy build replaces nothing, so there is no event. An update while no bitmap exists only records the settings, and there is no cached bitmap for anyone to be holding. A view that wants to follow later changes after a release should therefore ask for a repaint when it hears of the release; its next read brings a bitmap back, and updates are announced again from then on. I say in the member comments when each event is raised.

Threading follows what the class already does. The header states that only `GetInstance` takes the lock, so the events run on whichever thread calls `UpdateData` or `ReleaseResources`, and a handler that touches controls has to switch threads itself. The small helper that raises them takes the delegate as a parameter, so a subscriber leaving between the null check and the call cannot cause a null reference. The other trap is lifetime: the provider lives as long as the process, so a subscriber that never unsubscribes is kept alive with it. Both points belong in the documentation.

Tests should pin down the counts and the order. A differing update with a bitmap present raises one `BitmapReplaced`, and the property read inside the handler returns the new object; an equal update, or one with no bitmap, raises none. A release raises one `BitmapReleasing`, during which the earlier bitmap still reports its width, and afterwards it is disposed. A handler that throws must still leave it disposed, and one that calls `ReleaseResources` again must return normally. As the instance is shared, each test has to unsubscribe and release when it ends.

@@ -3,7 +3,9 @@
  * settings. Reading Bitmap builds it when none exists. UpdateData only records the settings while
  * no bitmap exists, and rebuilds at once when a bitmap exists and the settings differ.
  * ReleaseResources disposes the bitmap, so the next read builds it again. Only GetInstance takes
- * the lock; reads and updates of the bitmap do not.
+ * the lock; reads and updates of the bitmap do not. BitmapReplaced and BitmapReleasing tell
+ * holders of the bitmap that it is out of date or about to be disposed; they are raised on the
+ * thread that calls UpdateData or ReleaseResources.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Implement singleton pattern, to generate checkboard pattern bitmap
     /// To avoid idle drawing, pls create a background thread to call this object to generate bitmap
+    /// The instance lives as long as the process, so subscribers to its events must unsubscribe
+    /// when they are done, otherwise they are kept alive with it
     /// </summary>
     public class CheckerboardProvider
     {
@@ -30,6 +34,20 @@
                 return _bmp;
             }
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after UpdateData has replaced an existing bitmap. Bitmap already returns the new
+        /// one. Not raised when the bitmap is built by a read of Bitmap.
+        /// </summary>
+        public event EventHandler BitmapReplaced;
+
+        /// <summary>
+        /// Raised by ReleaseResources just before the cached bitmap is disposed. Handlers should
+        /// drop their reference to it; reading Bitmap in the handler builds a new bitmap.
+        /// </summary>
+        public event EventHandler BitmapReleasing;
         #endregion
 
         #region Constructor and Destructor
@@ -61,11 +79,21 @@
         public void ReleaseResources()
         {
             // The bitmap is disposed, so callers must not keep a reference from an earlier Bitmap
-            // read.
+            // read. BitmapReleasing lets them drop it while it is still valid.
             if (_bmp != null)
             {
-                _bmp.Dispose();
+                // Leave the cache first, so that a handler never gets the bitmap that is about to
+                // be disposed and a nested call finds nothing to release.
+                Bitmap bmp = _bmp;
                 _bmp = null;
+                try
+                {
+                    RaiseEvent(BitmapReleasing);
+                }
+                finally
+                {
+                    bmp.Dispose();
+                }
             }
         }
         #endregion
@@ -85,6 +113,8 @@
                 {
                     _data.CopyFrom(data);
                     _bmp = UtilCheckboard.CreateBitmap(_data);
+                    // The new bitmap is in place, so handlers can read it from Bitmap.
+                    RaiseEvent(BitmapReplaced);
                 }
             }
         }
@@ -93,5 +123,16 @@
         /// </summary>
         private static object _objSync = new object();
         #endregion
+
+        #region Raise events
+        private void RaiseEvent(EventHandler handler)
+        {
+            // The parameter is a snapshot, so a subscriber leaving meanwhile does no harm.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
